The main menu can only show its art in English or Chinese. Every translated sprite is a separate field, loaded one by one and assigned in a hand-written branch per language. Adding a language means copying seven fields, seven loads and a whole branch, and any slip goes unnoticed.

Any language whose full set of menu sprites sits under UI/<language>/ with the existing file names should work without code changes. A language with a missing or incomplete set should leave the menu as it is instead of blanking some images. The language panel also needs a way to ask whether a language can be shown. Callers check this with SupportsLanguage(string).

Today the panel keeps seven Image references for the localized parts of the menu: the pause message, the resume, play, how-to and exit buttons, and the high score and current score labels. Next to them sit fourteen Sprite fields, one EN and one CN variant per image. LoadSprites fills all fourteen with Resources.Load calls whose paths differ only in the folder, UI/EN or UI/CN. ChangeLanguage compares Game.Manager.Language with "EN" and then "CN" and assigns the seven sprites by hand in each branch. Any other value falls through both branches and nothing changes, which is what the doc comment promises.

The real problem is that the file encodes the language list three times: in the fields, in the loads and in the branches. The only thing that varies between languages is the folder name. The file names pause, resume, playi, quiti, howtoi, scorehigh and scorecurrent are identical for both, and the LoadSprites comment says so. Adding a third language would mean another seven fields, seven loads and a third branch, copied and renamed by hand. It is easy to pair the wrong sprite with the wrong image, and nothing would catch it.

A second weakness is quieter. If one of those resources is missing, Resources.Load returns null. ChangeLanguage then assigns null to that Image, and the button turns into a blank white rectangle while the rest of the menu switches language. Nothing in the code notices this.

I want the language to become data. One static array holds the seven file names in a fixed order. A parallel array holds the seven Image references in the same order, collected once in LoadSprites from the fields Awake already fills. A dictionary maps a language string to its Sprite array. Loading a language becomes a loop that builds "UI/" + language + "/" + name for each entry. Applying a language becomes a loop that assigns sprites[i] to localizedImages[i]. The order must match the old assignments exactly: pause, resume, play, exit, how-to, high score, current score. So the name array reads pause, resume, playi, quiti, howtoi, scorehigh, scorecurrent, and the image array lists the Image fields in that sequence. A test should pin this order down, because swapping two entries would compile fine and show the wrong art.

I considered keeping the per-language fields and only adding a generic fallback for other languages. That would leave two code paths that do the same thing. I also considered a serialized list on the component set in the inspector. But the panel finds all its children by index in code, and the scene is probably built by a script rather than by hand. An inspector list would sit outside how this panel is wired and would be empty unless someone filled it. Loading by convention from the folders the file already uses fits better.

The key decision is what happens when a language is incomplete. I make it all-or-nothing. GetSprites loads each name in turn. If any load returns null, the language counts as unavailable. The dictionary stores null for it and the method returns null. ChangeLanguage then returns without touching a single image. This keeps the old promise for unknown languages: a value like "FR" with no UI/FR folder finds no sprites and leaves everything unchanged, as the old fall-through did. It also changes one case on purpose. A shipped language with one missing file now keeps the previous art instead of blanking that one image. The task names this, since the language panel would notice it.

An empty or null language needs a guard of its own. Dictionary lookups with a null key throw, and an empty string would build a path like "UI//pause". GetSprites returns null for both before touching the dictionary, so ChangeLanguage leaves the menu alone. The old code behaved the same way, because neither null nor "" equals "EN" or "CN".

Loading time matters a little. The old code loaded all fourteen sprites in Awake, so the first language switch never touched the disk. To keep that, LoadSprites still runs from Awake at the same point and calls GetSprites for "EN" and "CN" right after building the image array. Those two sets are in the cache before anyone presses a language button, just as before. Any other language is loaded the first time it is asked for and then cached, including the negative result. Asking again for a language without sprites does not retry seven failed loads.

For the language panel I add a public SupportsLanguage(string) that returns whether GetSprites finds a complete set. That panel probably creates its buttons itself. With this method it can hide or grey out languages that ChangeLanguage would ignore, without knowing the folder convention. This is the only new public name, and it only reads.

Two examples make the difference concrete. With Game.Manager.Language set to "CN", the old code assigns pauseMessageSpriteCN through currentScoreSpriteCN to the seven images. The new code finds the cached array for "CN", loaded from UI/CN/pause through UI/CN/scorecurrent, and assigns the same seven sprites to the same seven images. Now take "JP", with a UI/JP folder that holds all seven files. The old code matches neither branch and changes nothing. The new code loads UI/JP/pause and the rest, caches them, and shows the Japanese art. If UI/JP lacks quiti, the loop stops at that entry and caches null for "JP". ChangeLanguage returns early and SupportsLanguage("JP") is false.

Game.Manager.Language is compared with string literals today, so it is almost certainly a string, and it now serves directly as the folder name and the dictionary key. The dictionary uses ordinal, case-sensitive keys. A panel that passes "en" gets its own cache entry, and whether that resolves depends on how the Resources path matching treats case. That still has to be checked if any caller uses lower case. Every caller today presumably passes "EN" or "CN".

Nothing outside the localization code moves. The MenuManager field that holds this panel, Awake's lookup of children by index, and the pause, start, resume and go-back flows are untouched. LoadSprites and ChangeLanguage keep their names and signatures. ChangeLanguage stays public and parameterless, so whatever calls it today still compiles. The fourteen private sprite fields disappear, but they were private, so no other file can depend on them. The class summary gains a mention of the language of the menu art, and the doc comments on LoadSprites and ChangeLanguage are rewritten. Their old wording about the EN and CN pairs and about "EN" or "CN" only would be false afterwards.

The new code needs System.Collections.Generic for the Dictionary, so that using joins the two Unity ones at the top. No Debug calls are added. A missing language is reported through SupportsLanguage rather than through log spam on every switch.

Tests should cover several points. Switching to "EN" and "CN" assigns the same sprite to each image as before, which pins the ordering of both arrays. A language with no folder leaves every image's sprite as it was. A language missing one file also leaves all seven images untouched and reports false from SupportsLanguage. A null or empty language neither throws nor changes anything. A second call for a cached language does not reload from Resources.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script is used in the main menu. It is in charge of keeping track of in-game state,
-/// the menu buttons, and high score.
+/// the menu buttons, high score, and the language of the menu art.
 /// </summary>
 public class MainMenuPanel : MonoBehaviour
 {
@@ -29,22 +30,20 @@
 	private Image highScoreImage;
 	private Image currentScoreImage;
 
-	//sprites that are loaded for each language 
-	private Sprite pauseMessageSpriteEN; 
-	private Sprite resumeButtonSpriteEN;
-	private Sprite playButtonSpriteEN;
-	private Sprite exitButtonSpriteEN;
-	private Sprite howToButtonSpriteEN; 
-	private Sprite highScoreSpriteEN; 
-	private Sprite currentScoreSpriteEN; 
-
-	private Sprite pauseMessageSpriteCN; 
-	private Sprite resumeButtonSpriteCN;
-	private Sprite playButtonSpriteCN;
-	private Sprite exitButtonSpriteCN;
-	private Sprite howToButtonSpriteCN; 
-	private Sprite highScoreSpriteCN; 
-	private Sprite currentScoreSpriteCN; 
+	// Sprite file names under UI/<language>/, in the same order as localizedImages
+	private static readonly string[] localizedSpriteNames =
+	{
+		"pause",		// pause message
+		"resume",		// resume button
+		"playi",		// play button
+		"quiti",		// exit button
+		"howtoi",		// how to button
+		"scorehigh",	// high score label
+		"scorecurrent"	// current score label
+	};
+	private Image[] localizedImages;				// The images that get a sprite per language
+	// Sprites loaded per language; a null entry marks a language without a complete set
+	private Dictionary<string, Sprite[]> languageSprites = new Dictionary<string, Sprite[]> ();
 
 	private GameObject background;					// A reference to the Background under MenuUI
 
@@ -93,58 +92,85 @@
 		// Gets the blurring component
 		blur = Camera.main.GetComponent<Blur> ();
 
-		//load sprites 
+		// Collects the localized images and loads the sprites of the shipped languages
 		LoadSprites();
 	}
 
 	/// <summary>
-	/// Each EN and CN pair uses the same file name under UI/EN and UI/CN.
+	/// Gathers the localized images in the order of localizedSpriteNames and loads the sprites
+	/// of the languages shipped with the game. Every language uses the same file names under
+	/// its own UI/<language> folder.
 	/// </summary>
 	private void LoadSprites()
 	{
-		// Load images for international release 
-        	pauseMessageSpriteEN = Resources.Load<Sprite>("UI/EN/pause");
-        	resumeButtonSpriteEN = Resources.Load<Sprite>("UI/EN/resume");
-        	playButtonSpriteEN = Resources.Load<Sprite>("UI/EN/playi");
-        	exitButtonSpriteEN = Resources.Load<Sprite>("UI/EN/quiti");
-		howToButtonSpriteEN = Resources.Load<Sprite>("UI/EN/howtoi");
-		highScoreSpriteEN = Resources.Load<Sprite>("UI/EN/scorehigh");
-		currentScoreSpriteEN = Resources.Load<Sprite>("UI/EN/scorecurrent");
-		
-		pauseMessageSpriteCN = Resources.Load<Sprite>("UI/CN/pause");
-       		resumeButtonSpriteCN = Resources.Load<Sprite>("UI/CN/resume");
-        	playButtonSpriteCN = Resources.Load<Sprite>("UI/CN/playi");
-        	exitButtonSpriteCN = Resources.Load<Sprite>("UI/CN/quiti");
-		howToButtonSpriteCN = Resources.Load<Sprite>("UI/CN/howtoi");
-		highScoreSpriteCN = Resources.Load<Sprite>("UI/CN/scorehigh");
-		currentScoreSpriteCN = Resources.Load<Sprite>("UI/CN/scorecurrent");
-
-	}
-
-	 /// <summary>
-	 /// Language values other than "EN" or "CN" leave every sprite unchanged.
-	 /// </summary>
-	 public void ChangeLanguage()
-	{
-		if (Game.Manager.Language == "EN")
+		localizedImages = new Image[]
 		{
-			pauseMessageImage.sprite = pauseMessageSpriteEN; 
-			resumeButtonImage.sprite = resumeButtonSpriteEN;
-        		playButtonImage.sprite = playButtonSpriteEN;
-			exitButtonImage.sprite = exitButtonSpriteEN;  
-       			howToButtonImage.sprite = howToButtonSpriteEN;
-			highScoreImage.sprite = highScoreSpriteEN; 
-			currentScoreImage.sprite = currentScoreSpriteEN; 
+			pauseMessageImage,
+			resumeButtonImage,
+			playButtonImage,
+			exitButtonImage,
+			howToButtonImage,
+			highScoreImage,
+			currentScoreImage
+		};
+
+		// Load images for international release up front
+		GetSprites ("EN");
+		GetSprites ("CN");
+	}
+
+	/// <summary>
+	/// Returns the sprites of a language in the order of localizedSpriteNames, loading them from
+	/// UI/<language>/ the first time. Returns null when the language is empty or any of its
+	/// sprites is missing, so an incomplete set never blanks part of the menu.
+	/// </summary>
+	private Sprite[] GetSprites (string language)
+	{
+		if (string.IsNullOrEmpty (language))
+			return null;
+
+		Sprite[] sprites;
+		if (languageSprites.TryGetValue (language, out sprites))
+			return sprites;
+
+		sprites = new Sprite[localizedSpriteNames.Length];
+		for (int i = 0; i < localizedSpriteNames.Length; i++)
+		{
+			sprites[i] = Resources.Load<Sprite> ("UI/" + language + "/" + localizedSpriteNames[i]);
+			if (sprites[i] == null)
+			{
+				// One missing sprite makes the whole language unavailable
+				sprites = null;
+				break;
+			}
 		}
-		else if (Game.Manager.Language == "CN")
+
+		languageSprites[language] = sprites;
+		return sprites;
+	}
+
+	/// <summary>
+	/// Tells whether every menu sprite exists for the given language, so the language panel can
+	/// offer only languages that ChangeLanguage is able to show.
+	/// </summary>
+	public bool SupportsLanguage (string language)
+	{
+		return GetSprites (language) != null;
+	}
+
+	/// <summary>
+	/// Swaps the menu art to Game.Manager.Language. A language without a complete set of sprites
+	/// under UI/<language>/ leaves every sprite unchanged.
+	/// </summary>
+	public void ChangeLanguage()
+	{
+		Sprite[] sprites = GetSprites (Game.Manager.Language);
+		if (sprites == null)
+			return;
+
+		for (int i = 0; i < localizedImages.Length; i++)
 		{
-			pauseMessageImage.sprite = pauseMessageSpriteCN; 
-			resumeButtonImage.sprite = resumeButtonSpriteCN;
-        		playButtonImage.sprite = playButtonSpriteCN;
-			exitButtonImage.sprite = exitButtonSpriteCN;  
-       			howToButtonImage.sprite = howToButtonSpriteCN;
-			highScoreImage.sprite = highScoreSpriteCN; 
-			currentScoreImage.sprite = currentScoreSpriteCN; 
+			localizedImages[i].sprite = sprites[i];
 		}
 	}
 
